Several calculated lines on form S130_12 follow the same few rules, yet each script spells its rule out again. The LineM by LineL product is written twice and the same multiplication appears again for LineK. "Use the first value if positive, otherwise the alternative" is written separately for LineB and LineF, and "subtract, but never below zero" for LineC and LineJ. Copies that must agree can drift apart unnoticed. Each of these three rules should be stated once for the form and used by every line that follows it. All results, line names and script names stay as they are, and an alternative is still read only when needed.

The scripts I am looking at do very little arithmetic, but they do it at length. Each one reads its inputs from S130_12 by name, combines them, and writes the result back to S130_12 under the current multiple. Seven of them share only three rules between them: a product of two lines, a choice between a primary and an alternative line, and a difference that is held at zero.

The product is the plainest case. LineB_2Sub and LineB_2 both read LineM and LineL, multiply them and assign the result, and their summary says outright that they compute the same product. Nothing holds them to that except two bodies that happen to match. LineK performs the same operation on Line499 and LineJ. If someone adjusts how a product is formed in one body, the other two compile and run happily with the old rule.

The choice between two lines is the more delicate repetition. LineB takes LineB_1 when it is greater than zero and otherwise LineB_2; LineF does the same with LineP and LineQ. Both carry a flag, a second variable preset to zero, a conditional read and then a conditional expression testing the flag again. The condition is therefore consulted twice in each script, and a reader has to check that the preset zero can never become the result. It cannot, but that takes a moment to establish, and it has to be established twice.

LineC and LineJ are both differences passed to Context.Maximum together with 0. They differ only in how many lines are subtracted: LineC takes LineO from Line497, while LineJ takes LineU and then LineV from LineT. This is one rule with a variable number of subtractions, not two rules.

I want one private method per rule, with the scripts reduced to naming the target line and its inputs. AssignProduct, AssignPositiveOrFallback and AssignFlooredDifference fit the three rules. Beneath them, ReadLine and AssignLine hold the form name and the current multiple, so those are not repeated inside each rule either. All of it is private to the class, so nothing new is offered to the rest of the program.

The code itself suggests a smaller alternative: let LineB_2Sub read LineB_2 and copy it. I reject that because it would change what the script depends on. Today LineB_2Sub needs only LineM and LineL, and copying would make it correct only after LineB_2 has been assigned. Sharing the rule while leaving each script's own reads in place avoids creating an ordering requirement that does not exist now.

Another option is to fold everything into one general method that takes a delegate for the arithmetic. That would shorten the helpers but push the rule back out to every caller, which is precisely the repetition I want to remove. Named rules also read better at the call: a reader of LineF sees that it is a positive value or its fallback without decoding an expression.

The public script methods must keep their names and their single context parameter, since they are probably invoked by name or through a table elsewhere. The line names matter as well. I know that the program's reference data ties S130Part2J_LineB_1 to S130Part2J_LineB on S130_12, so those strings are shared vocabulary. I pass every line name in full rather than assembling it from a prefix, which keeps a text search for a line useful.

For the fallback rule the boundary deserves care. The present test is strictly greater than zero, so zero itself falls back. The helper reads the primary into the result and replaces it when that value is less than or equal to zero, which is the exact complement for a decimal. With LineB_1 at 0 and LineB_2 at 5,000, the present script sets its flag to false, reads LineB_2 and assigns 5,000; the new one finds 0 is not positive, reads LineB_2 and assigns 5,000 too. With LineB_1 at 1,200, both assign 1,200 and neither touches LineB_2.

That last point is something I deliberately preserve. It would be tidier to hand both values to a pure function, but then LineB_2 and LineQ would be read every time. A read through the context may carry more weight than fetching a number, and the existing comments make a point of saying that the alternative is read only in the fallback case. Passing line names instead of values lets the helper keep that property.

For the floored difference, the helper starts from the first line and subtracts the others in the order given. With LineT at 12,000, LineU at 2,000 and LineV at 1,000, the present LineJ script computes 9,000 and the maximum with 0 leaves it there; the loop passes through 10,000 to 9,000 and gives the same. With Line497 at 3,000 and LineO at 3,500, both versions reach −500 and assign 0 to LineC. The floor must be applied once at the end and not after each subtraction. I also keep Context.Maximum with 0 as the first element, as both scripts have it, instead of switching to a library maximum whose treatment of values I would have to compare.

The cost of this arrangement is that the helpers take several strings in a row, and the compiler cannot notice two of them being swapped. Swapping the factors of a product is harmless, but swapping LineP with LineQ or Line497 with LineO is not. I keep the argument order uniform, target first and then inputs in the order the rule uses them, and I leave the comments beside LineC, LineJ and LineK in place because they state the intended formula next to the call. The LineB summary gets shorter, since the general rule is now described with its helper, but it keeps its example and the warning about LineB_2 being current.

Tests should pin the inputs of each script as much as its result. For the product lines, 0.5 and 10,000 should give 5,000 in both LineB_2Sub and LineB_2, and 0.75 and 9,000 should give 6,750 in LineK. For LineB and LineF, a positive, a zero and a negative primary are the three cases worth having, with a check that the alternative is not read in the positive case. Distinct values for the two inputs would expose a swapped argument at once.

For LineC and LineJ I would cover a positive difference, one that is exactly zero and one that is negative, and for LineJ a case where only the second subtraction crosses zero, such as 2,000 less 1,500 less 900, which must give 0. These cases should pass equally against the present scripts, which is the point: the form's figures do not move, only the number of places where each rule can be got wrong.

@@ -17,6 +17,66 @@
 namespace TaxElementsEx {
     internal sealed class S130_12 {
         /// <summary>
+        /// The form that the helpers below read from and write to.
+        /// </summary>
+        private const string FormName = "S130_12";
+
+        /// <summary>
+        /// Reads the stored value of one line of this form.
+        /// </summary>
+        private static decimal ReadLine(CurrentContextCS Context, string line) {
+            return Context.GetValue(FormName, line);
+        }
+
+        /// <summary>
+        /// Writes one line of this form under the current multiple.
+        /// </summary>
+        private static void AssignLine(CurrentContextCS Context, string line, decimal value) {
+            Context.Assign(FormName, line, Context.CurrentMultiple(), value);
+        }
+
+        /// <summary>
+        /// Assigns the product of two lines of this form to the target line. Both factors must
+        /// already be assigned.
+        /// </summary>
+        private static void AssignProduct(CurrentContextCS Context, string target,
+            string factor1, string factor2) {
+            decimal v1 = ReadLine(Context, factor1);
+            decimal v2 = ReadLine(Context, factor2);
+            AssignLine(Context, target, v1 * v2);
+        }
+
+        /// <summary>
+        /// Assigns the primary line to the target line when it is greater than zero, and the
+        /// fallback line otherwise. A primary of exactly zero therefore falls back. The fallback
+        /// is taken as it stands, even when it is zero or negative, and it is only read when it
+        /// is needed.
+        /// </summary>
+        private static void AssignPositiveOrFallback(CurrentContextCS Context, string target,
+            string primary, string fallback) {
+            decimal result = ReadLine(Context, primary);
+            if (result <= 0) {
+                result = ReadLine(Context, fallback);
+            }
+            AssignLine(Context, target, result);
+        }
+
+        /// <summary>
+        /// Subtracts one or more lines from the start line, in the order given, and assigns the
+        /// difference to the target line. The floor of zero is applied once, after the last
+        /// subtraction.
+        /// </summary>
+        private static void AssignFlooredDifference(CurrentContextCS Context, string target,
+            string start, params string[] subtracted) {
+            decimal difference = ReadLine(Context, start);
+            foreach (string line in subtracted) {
+                difference = difference - ReadLine(Context, line);
+            }
+            decimal floored = Context.Maximum(new object[] {0, difference});
+            AssignLine(Context, target, floored);
+        }
+
+        /// <summary>
         /// LineA copies S130_4's Line458 and is the value that LineD is subtracted from in LineE.
         /// </summary>
         public static void S130_12_S130Part2J_LineA_Script(CurrentContextCS Context) {
@@ -37,34 +97,21 @@
         /// form's stored values. For example, 0.5 × 10,000 = 5,000.
         /// </summary>
         public static void S130_12_S130Part2J_LineB_2Sub_Script(CurrentContextCS Context) {
-            decimal v1 = Context.GetValue("S130_12", "S130Part2J_LineM");
-            decimal v2 = Context.GetValue("S130_12", "S130Part2J_LineL");
-            decimal result = (v1 * v2);
-            Context.Assign("S130_12", "S130Part2J_LineB_2Sub", Context.CurrentMultiple(), result);
+            AssignProduct(Context, "S130Part2J_LineB_2Sub", "S130Part2J_LineM", "S130Part2J_LineL");
         }
 
         public static void S130_12_S130Part2J_LineB_2_Script(CurrentContextCS Context) {
-            decimal v1 = Context.GetValue("S130_12", "S130Part2J_LineM");
-            decimal v2 = Context.GetValue("S130_12", "S130Part2J_LineL");
-            decimal result = (v1 * v2);
-            Context.Assign("S130_12", "S130Part2J_LineB_2", Context.CurrentMultiple(), result);
-        }
-
-        /// <summary>
-        /// Uses LineB_1 when it is greater than zero. Otherwise it reads LineB_2, so a zero or
-        /// negative LineB_1 falls back. For example, LineB_1 = 0 and LineB_2 = 5,000 gives 5,000.
-        /// LineB_2 is only read in the fallback case, and the LineB_2 script must have run for that
-        /// value to be current.
+            AssignProduct(Context, "S130Part2J_LineB_2", "S130Part2J_LineM", "S130Part2J_LineL");
+        }
+
+        /// <summary>
+        /// LineB is LineB_1 when LineB_1 is positive; otherwise it is LineB_2. For example,
+        /// LineB_1 = 0 and LineB_2 = 5,000 gives 5,000. In the fallback case the LineB_2 script
+        /// must have run for that value to be current.
         /// </summary>
         public static void S130_12_S130Part2J_LineB_Script(CurrentContextCS Context) {
-            decimal v1 = Context.GetValue("S130_12", "S130Part2J_LineB_1");
-            bool c1 = (v1 > 0);
-            decimal v2 = 0;
-            if (!c1) {
-                v2 = Context.GetValue("S130_12", "S130Part2J_LineB_2");
-            }
-            decimal result = (c1) ? (v1) : (v2);
-            Context.Assign("S130_12", "S130Part2J_LineB", Context.CurrentMultiple(), result);
+            AssignPositiveOrFallback(Context, "S130Part2J_LineB",
+                "S130Part2J_LineB_1", "S130Part2J_LineB_2");
         }
 
         public static void S130_12_S130Part2J_Line135_Script(CurrentContextCS Context) {
@@ -94,13 +141,10 @@
         }
 
         public static void S130_12_S130Part2J_LineC_Script(CurrentContextCS Context) {
-            decimal v1 = Context.GetValue("S130_12", "S130Part2J_Line497");
-            decimal v2 = Context.GetValue("S130_12", "S130Part2J_LineO");
-            decimal v3 = (v1 - v2);
             // LineC is the maximum of 0 and Line497 − LineO. For example, 3,000 − 1,500 gives
             // 1,500, while 3,000 − 3,500 gives 0.
-            decimal v4 = Context.Maximum(new object[] {0, v3});
-            Context.Assign("S130_12", "S130Part2J_LineC", Context.CurrentMultiple(), v4);
+            AssignFlooredDifference(Context, "S130Part2J_LineC",
+                "S130Part2J_Line497", "S130Part2J_LineO");
         }
 
         public static void S130_12_S130Part2J_Line138_Script(CurrentContextCS Context) {
@@ -141,14 +185,8 @@
         /// LineP ≤ 0.
         /// </summary>
         public static void S130_12_S130Part2J_LineF_Script(CurrentContextCS Context) {
-            decimal v1 = Context.GetValue("S130_12", "S130Part2J_LineP");
-            bool c1 = (v1 > 0);
-            decimal v2 = 0;
-            if (!c1) {
-                v2 = Context.GetValue("S130_12", "S130Part2J_LineQ");
-            }
-            decimal result = (c1) ? (v1) : (v2);
-            Context.Assign("S130_12", "S130Part2J_LineF", Context.CurrentMultiple(), result);
+            AssignPositiveOrFallback(Context, "S130Part2J_LineF",
+                "S130Part2J_LineP", "S130Part2J_LineQ");
         }
 
         public static void S130_12_S130Part2J_Line499_Script(CurrentContextCS Context) {
@@ -187,23 +225,16 @@
         }
 
         public static void S130_12_S130Part2J_LineJ_Script(CurrentContextCS Context) {
-            decimal v1 = Context.GetValue("S130_12", "S130Part2J_LineT");
-            decimal v2 = Context.GetValue("S130_12", "S130Part2J_LineU");
-            decimal v3 = Context.GetValue("S130_12", "S130Part2J_LineV");
             // LineJ is T − U − V floored at zero by Context.Maximum. For example, 12,000 − 2,000 −
             // 1,000 = 9,000.
-            decimal v4 = ((v1 - v2) - v3);
-            decimal v5 = Context.Maximum(new object[] {0, v4});
-            Context.Assign("S130_12", "S130Part2J_LineJ", Context.CurrentMultiple(), v5);
+            AssignFlooredDifference(Context, "S130Part2J_LineJ",
+                "S130Part2J_LineT", "S130Part2J_LineU", "S130Part2J_LineV");
         }
 
         public static void S130_12_S130Part2J_LineK_Script(CurrentContextCS Context) {
-            decimal v1 = Context.GetValue("S130_12", "S130Part2J_Line499");
-            decimal v2 = Context.GetValue("S130_12", "S130Part2J_LineJ");
             // LineK is Line499 × LineJ, for example 0.75 × 9,000 = 6,750. It depends on the whole
             // Line499 chain (LineE and LineF) and on LineJ being assigned first.
-            decimal result = (v1 * v2);
-            Context.Assign("S130_12", "S130Part2J_LineK", Context.CurrentMultiple(), result);
+            AssignProduct(Context, "S130Part2J_LineK", "S130Part2J_Line499", "S130Part2J_LineJ");
         }
 
         public static void S130_12_S130_print12_Script(CurrentContextCS Context) {
